A random dance always plays neighbouring entries of danceBoolParams in list order; only the starting entry is random. With four names and two animations, the same name always follows a given one, so repeated dances look predictable. Let a designer opt in, per behaviour, to a fully random selection and order, with no entry used twice in a dance. Behaviours that don't opt in must keep today's sequences.

InitAnimationData makes a single random decision: it draws initialAnimation from the range of danceBoolParams and then queues names onward from there, wrapping at the end. The randomness therefore covers where the sequence starts, not what follows. With four names and an animationCount of 2, only four sequences exist: 0 then 1, 1 then 2, 2 then 3, and 3 then 0. Someone watching several dances soon sees that name 3 is always followed by name 0, and names 0 and 2 never share a dance at all. Raising animationCount to 4 doesn't help much, because the result is still one of four rotations of the same list.

I want this as a public bool beside animationCount, off by default. The class already exposes its tuning as public fields, so a designer finds the switch where the other settings are. Changing the behaviour outright would be simpler, but a list may well be arranged so that neighbouring dances flow into each other, and that intent should survive. Existing code that only assigns danceBoolParams, as the behaviour tests do, leaves the switch off and reaches the same single Random.Range draw as now.

For the random mode I draw without replacement: copy the names into a list, pick an index among those remaining, queue that name and remove it. Drawing a fresh index from the full array each time would be shorter, but it could queue the same entry twice in a row, which would look like one long dance. Shuffling danceBoolParams in place would avoid the copy, yet it would reorder a public array that the caller owns. The lists involved are probably a handful of names, so the copy and RemoveAt cost little.

Take names 0 to 3 with animationCount 2. Today a draw of 3 queues name 3 and then name 0, with no other outcome for that start. In the new mode, a first draw of 3 queues name 3 and leaves 0, 1 and 2; a second draw of 1 then queues name 1, a pair that can't occur at present. Draws of 2 and 2 queue name 2 and then name 3, since the list closes up after the first removal. Twelve ordered pairs become possible instead of four.

The drawing loop relies on animationCount not exceeding the number of names, otherwise the list would run empty. Initialize guarantees that, and I record the dependency in a comment beside the loop. Distinct means distinct array entries: a name deliberately listed twice can still appear twice. The header comment promises consecutive names, so it has to describe both modes. A test should set animationCount to the full length with the option on, and check that every name is enabled exactly once and that danceBoolParams keeps its order. Another should confirm that the default still yields neighbouring names.

@@ -1,7 +1,9 @@
 /*
  * Plays a sequence of animator bool parameters during a dance, one per equal slice of danceTime.
- * InitAnimationData queues animationCount consecutive names from danceBoolParams, starting at a
- * random index. StartDancing dequeues and enables the first name. Each time subDanceTimer passes
+ * InitAnimationData queues animationCount names from danceBoolParams. By default these are
+ * consecutive entries starting at a random index; with shuffleAnimations set they are distinct
+ * entries picked in random order.
+ * StartDancing dequeues and enables the first name. Each time subDanceTimer passes
  * timePerDance, OnNextDance clears the current bool and enables the next queued one. StopDancing
  * and Abort clear whichever bool is still set.
  */
@@ -19,6 +21,9 @@
 
     public string[] danceBoolParams;
     public int animationCount = 2;
+    // When set, every animation of a dance is picked at random instead of only the first one.
+    // Leave it off if the order of danceBoolParams matters.
+    public bool shuffleAnimations = false;
 
     private Queue<string> playAnimations = new Queue<string>();
     private int currentDanceIndex = -1;
@@ -120,6 +125,21 @@
 
     protected virtual void InitAnimationData()
     {
+        if (shuffleAnimations)
+        {
+            // Draw from a copy, so that danceBoolParams keeps its order and no entry is queued
+            // twice. Initialize clamps animationCount, so the copy cannot run empty.
+            // Example: four names and the draws 3 and 1 queue name 3 and then name 1.
+            List<string> remaining = new List<string>(danceBoolParams);
+            for (int i = 0; i < animationCount; i++)
+            {
+                int pick = Random.Range(0, remaining.Count);
+                playAnimations.Enqueue(remaining[pick]);
+                remaining.RemoveAt(pick);
+            }
+            return;
+        }
+
         // Example: four names, start index 3 and animationCount 2 queue name 3 and then name 0.
         int initialAnimation = Random.Range(0, danceBoolParams.Length);
         for (int i = 0; i < animationCount; i++)
